A zone can only grow at its end. Once a snapshot is attached there is no way to take it out, put a late one in its proper place or change the order, so snapshots loaded out of sequence keep wrong numbers and a mistaken one means rebuilding the whole zone. Please let callers insert a snapshot at a position (Insert), take one out (Remove), shift one elsewhere (Move) and order them all by time (SortByTime). Numbers must always match positions, and a removed snapshot must be free to join any zone again. Add must behave as it does today.

Today the only way to change a zone's contents is Add. It refuses null, refuses a snapshot whose ParentZone is already set, appends to ZoneSnapshots, sets the back-link and gives the snapshot a Mark equal to the new Count. That is correct for a zone filled in the right order and never corrected, and it leaves nothing for any other case.

The cause is that the number is written once, from the length of the list at that moment. Nothing ever revisits it, because with append as the only operation nothing has to. As soon as a snapshot can leave or arrive in the middle, every later Mark becomes stale, so I cannot simply expose the list's own operations. Numbering has to become a rule about position, not a side effect of appending.

A concrete case: three snapshots are added in the order 12:00, 10:00, 11:00. Under the present lines they get "1", "2" and "3" in that order, so the earliest one carries "2". There is no way to put this right on the same zone, because adding any of them a second time hits the ParentZone check and throws. After the change, SortByTime leaves them as 10:00, 11:00, 12:00 with "1", "2" and "3".

The second case is removal. With snapshots A, B and C marked "1", "2" and "3", taking out B should leave A as "1" and C as "2". B should come out with no ParentZone, because that property is exactly what the guard tests. If the link survived, B would be refused everywhere, including by the zone it had just left. Today none of this can be done from outside, as Snapshot declares ParentZone as internal.

I make Insert the one method that attaches and let Add call it with the current Count. The existing null check and ownership check then apply to both routes without being written twice, and the parameter is still called snapshot, so the exceptions Add throws keep their parameter name. For an append the renumbering starts at the last position, touches only the new snapshot and gives it the value Add gives now: the second one added still gets "2".

The index check sits after those two guards and before anything is changed. Insert accepts zero up to and including Count, since inserting at Count is an append. Move accepts only positions that exist, so Count itself is rejected there for both arguments. Each bad index raises ArgumentOutOfRangeException with the platform's own message. The Errors class may well have no fitting text for this, and I would rather not lean on a constant I have not checked.

For Remove I return a bool, as List does: true when the snapshot was in this zone, false when it was not. Throwing for a foreign snapshot would need a new message and would make callers test membership first. Null still throws in the same form as in Add, because it is a programming mistake and not a question with an answer. I look the snapshot up by reference, so one that merely compares equal to another could never be detached in its place.

A removed snapshot also needs a Mark that does not claim a place in the zone. I set it to "0", which is what the zone's own _Mark starts with before it is numbered. A fresh Snapshot probably starts with the same value, but that should be checked in its class. It matters little in practice, because attaching the snapshot again overwrites it.

Move takes two positions, not a snapshot and a position. That avoids the question of what to do with a snapshot from somewhere else, and it matches the indexes a caller already has from Snapshots. The new index means the final position: in a zone of A, B, C, moving 0 to 2 gives B, C, A. Only the stretch from the smaller of the two indexes can have shifted, so renumbering begins there. Equal indexes change nothing, but they are still range-checked first.

Sorting needs some care. List.Sort is not stable, so two snapshots with the same times could swap places from one call to the next, and their numbers with them. OrderBy followed by ThenBy is stable: start time decides, end time breaks ties, and full ties keep their present order. I also considered sorting automatically on every Add, but that would alter numbering for callers who rely on the order they add in, so ordering stays an explicit request.

The sorted result goes back into the same list object. Snapshots returns ZoneSnapshots itself, so a caller who took that property earlier holds the live list. Replacing the field with a new list would leave that caller looking at an outdated sequence. I make the field readonly so this cannot happen by accident later. The live view has a cost as well: removing while looping over Snapshots with foreach makes the enumerator throw, so the property's description advises copying it first.

The totals need no new code. The header already says StartTime, EndTime and PointCount scan the list on every read, so a removal shows up at the next read just as an addition does. What does become possible is a zone that had snapshots and is empty again, where TotalTime goes back to the very large span already described for no snapshots. I mention that beside TotalTime, and note beside PointCount that a removed snapshot stops counting. The header comment changes too, since it speaks of Add alone.

Callers should see no difference. The report sets ParentReport and the zone's own Mark, which it takes from the number of its zones, and it loops over those zones; none of that involves the order of snapshots inside a zone. If some output already written embeds snapshot marks, changing the order afterwards will of course not reach it, so changes belong before the report is produced. That is probably how callers work anyway.

Tests should first pin down Add: marks "1", "2", "3", the ParentZone link, and the refusal of a second attachment. Then Insert at zero, in the middle and at Count, with every Mark checked afterwards and the out-of-range indexes shown to leave both the zone and the snapshot untouched. Remove needs the first, middle and last positions, a snapshot from another zone, and a re-add after removal. Move should run in both directions, and SortByTime should include equal times and a Snapshots reference taken before the call.

@@ -1,13 +1,15 @@
 /*
- * Collects the snapshots of one observation zone and derives totals from them. Add attaches each
- * snapshot exactly once, sets its ParentZone back-link and numbers it with a 1-based Mark.
- * StartTime, EndTime and PointCount scan the list on every read rather than caching, so a later
- * Add is reflected right away. ParentReport and the zone's own Mark are set from outside, and the
+ * Collects the snapshots of one observation zone and derives totals from them. Add and Insert
+ * attach a snapshot exactly once and set its ParentZone back-link, Remove detaches it again, Move
+ * and SortByTime change the order. Each of them keeps a snapshot's Mark equal to its 1-based
+ * position. StartTime, EndTime and PointCount scan the list on every read rather than caching, so
+ * any later change is reflected right away. ParentReport and the zone's own Mark are set from outside, and the
  * string setters reject null.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace PDF.Advanced
 {
@@ -16,7 +18,9 @@
   /// </summary>
   public class Zone
   {
-    List<Snapshot> ZoneSnapshots = new List<Snapshot>();
+    // The order of this list defines the snapshot Marks, so whatever changes it must call Renumber.
+    // Snapshots hands out this very object, so it is never replaced by another list.
+    readonly List<Snapshot> ZoneSnapshots = new List<Snapshot>();
 
     string _Mark = "0";
     string _Name = "ZONE_NAME";
@@ -100,7 +104,7 @@
     /// <summary>
     /// Spans from the earliest start to the latest end. For example, snapshots running 10:00–11:00
     /// and 11:30–12:30 give 2:30. With no snapshots it becomes MaxValue minus MinValue, the largest
-    /// span DateTime allows.
+    /// span DateTime allows. Removing the last snapshot brings a zone back to that value.
     /// </summary>
     internal TimeSpan TotalTime { get => EndTime - StartTime; }
 
@@ -108,7 +112,7 @@
 
     /// <summary>
     /// The sum of each snapshot's PointCount. For example, snapshots with 120 and 80 points give
-    /// 200. An empty zone gives 0.
+    /// 200. A removed snapshot stops counting, and an empty zone gives 0.
     /// </summary>
     internal int PointCount
     {
@@ -127,7 +131,8 @@
     public SizeF MapSize { get; set; } = SizeF.Empty;
 
     /// <summary>
-    /// Множество снимков.
+    /// Множество снимков в порядке их номеров. Отражает все последующие изменения зоны, поэтому
+    /// перед удалением или перестановкой снимков в цикле его следует скопировать.
     /// </summary>
     public IReadOnlyList<Snapshot> Snapshots { get => ZoneSnapshots; }
 
@@ -135,18 +140,85 @@
     /// Добавить снимок в зону.
     /// </summary>
     /// <param name="snapshot">Снимок.</param>
-    public void Add(Snapshot snapshot)
+    public void Add(Snapshot snapshot) => Insert(ZoneSnapshots.Count, snapshot);
+
+    /// <summary>
+    /// Вставить снимок в указанную позицию. Следующие за ним снимки нумеруются заново.
+    /// </summary>
+    /// <param name="index">Позиция от нуля до количества снимков включительно.</param>
+    /// <param name="snapshot">Снимок.</param>
+    public void Insert(int index, Snapshot snapshot)
     {
       if (snapshot == null) throw new ArgumentNullException(nameof(snapshot), Errors.ARGUMENT_IS_NULL);
       // A snapshot that already belongs to any zone, including this one, is refused, so adding it
       // twice throws instead of creating a duplicate.
       if (snapshot.ParentZone != null) throw new ArgumentException(Errors.DESCRIPTIOR_IS_ALREADY_ADDED, nameof(snapshot));
 
-      ZoneSnapshots.Add(snapshot);
+      if (index < 0 || index > ZoneSnapshots.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+      ZoneSnapshots.Insert(index, snapshot);
       snapshot.ParentZone = this;
-      // The Mark is set after the insert, so it is the snapshot's 1-based position: the second
-      // snapshot added gets "2".
-      snapshot.Mark = ZoneSnapshots.Count.ToString();
+      // The Marks are set after the insert, so they are 1-based positions: the second snapshot
+      // added gets "2". Snapshots behind the insert position move up by one.
+      Renumber(index);
+    }
+
+    /// <summary>
+    /// Удалить снимок из зоны. Оставшиеся снимки нумеруются заново, а удалённый снимок можно
+    /// снова добавить в любую зону.
+    /// </summary>
+    /// <param name="snapshot">Снимок.</param>
+    /// <returns>true, если снимок находился в этой зоне, иначе false.</returns>
+    public bool Remove(Snapshot snapshot)
+    {
+      if (snapshot == null) throw new ArgumentNullException(nameof(snapshot), Errors.ARGUMENT_IS_NULL);
+
+      var index = ZoneSnapshots.FindIndex(k => ReferenceEquals(k, snapshot));
+      if (index < 0) return false;
+
+      ZoneSnapshots.RemoveAt(index);
+      // Without the back-link the snapshot passes the check in Insert again. The "0" is the same
+      // value a zone's own Mark has before it is numbered.
+      snapshot.ParentZone = null;
+      snapshot.Mark = "0";
+      Renumber(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Переместить снимок внутри зоны. Затронутые снимки нумеруются заново.
+    /// </summary>
+    /// <param name="oldIndex">Текущая позиция снимка, начиная с нуля.</param>
+    /// <param name="newIndex">Позиция снимка после перемещения, начиная с нуля.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      if (oldIndex < 0 || oldIndex >= ZoneSnapshots.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+      if (newIndex < 0 || newIndex >= ZoneSnapshots.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+      if (oldIndex == newIndex) return;
+
+      var snapshot = ZoneSnapshots[oldIndex];
+      ZoneSnapshots.RemoveAt(oldIndex);
+      ZoneSnapshots.Insert(newIndex, snapshot);
+      Renumber(Math.Min(oldIndex, newIndex));
+    }
+
+    /// <summary>
+    /// Упорядочить снимки по времени начала, а при равенстве по времени окончания, и
+    /// пронумеровать их заново.
+    /// </summary>
+    public void SortByTime()
+    {
+      // OrderBy is stable, unlike List.Sort, so snapshots with equal times keep their order.
+      var sorted = ZoneSnapshots.OrderBy(k => k.StartTime).ThenBy(k => k.EndTime).ToList();
+      ZoneSnapshots.Clear();
+      ZoneSnapshots.AddRange(sorted);
+      Renumber(0);
+    }
+
+    // Sets the Marks from the zero-based position first to the end of the list.
+    void Renumber(int first)
+    {
+      for (var i = first; i < ZoneSnapshots.Count; i++) ZoneSnapshots[i].Mark = (i + 1).ToString();
     }
   }
 }
